Stepping a field on the date and time setup screen does not always land where the user expects. A step larger than one that passes the end of a range snaps to that end, so hour 20 plus 10 gives 0. Going from 31 January through February leaves the day at 28 for every later month. A step taken before the value is read is lost. Steps should carry round the range, the chosen day should return when the month allows it, and stepping or saving should start from the current clock if nothing is loaded. A clock year past 2040 should step as 2040.

The controller holds one edited DateTime, and each Change method rebuilds it with one field altered. That part is sound, but three habits of the present lines make the result depend on things the user cannot see: how large the step is, which months have been passed on the way, and whether anything has read the DateTime property yet. All three concern how an edit is carried from one step to the next, so I treat them as one piece of work.

The first habit is the wrap. ChangeHour adds delta and then compares: below 0 becomes HourMax, above HourMax becomes 0. With a delta of one in either direction that is correct. With anything larger the overshoot is thrown away. Hour 20 with delta 10 computes 30 and ends at 0, when ten hours on from 20 on a clock face is 6. ChangeMinute has the same shape, so minute 50 with delta 15 gives 0 and not 5. Month, day and year repeat the pattern with their own limits.

The methods take an int delta, so a caller is entitled to pass more than one, for instance for a held button or a quarter-hour step. I do not know that any screen does so today; that still has to be checked. Either way, the signature promises something the body does not deliver, and single steps must keep giving exactly what they give now.

The second habit is the day clamp. ChangeMonth and ChangeYear both cut the day down to the length of the target month so that the DateTime constructor cannot throw. The clamp itself is necessary, but the clamped day overwrites the only copy of the day. Starting at 31 January 2023, one step forward gives 28 February, and a second step gives 28 March. The user who is only passing through February to reach March or later loses three days and has to notice and repair it. The year has the same trap: 29 February 2024 stepped to 2025 shows 28 February, and stepping back to 2024 still shows 28.

The third habit is the load order. The clock is loaded only inside the DateTime getter while _needData is true, and the header comment warns that the property must be read before any Change method. If it is not, the step works on whatever _dateTime happens to hold. On a fresh controller that is the default DateTime in year 1, so ChangeYear(1) computes 2, finds it below YearMin and lands on 2040. Worse, _needData is still true, so the next read reloads the clock and clears _dirty, and the step vanishes without a trace.

Saving shares that weakness. The header says that leaving the screen sets _needData so that unsaved edits are dropped on the next read, but SaveDateTimeSettings copies its fields straight from _dateTime. If a save arrives before that read, it writes the abandoned edit, or the default value, to SetLocalTime. The screen probably always reads before it saves, yet the rule is simple enough for the controller to keep itself, and it belongs with the same fix.

For the wrap I want one helper that takes the value, the delta and both ends of the range, and uses a remainder over the number of values in the range. For hour 20 with delta 10 the range has 24 values, 30 leaves remainder 6, and the result is 6. For hour 0 with delta -1 the remainder in C# is -1, because it takes the sign of the dividend, so the helper adds 24 and gives 23, as today. Reducing delta before adding it also keeps an extreme delta from overflowing.

An alternative would be DateTime.AddHours, AddMonths and so on. I reject it because those carry into the larger fields: adding an hour at 23 would move the date to the next day. This screen edits one field at a time and leaves the others alone, and the present lines respect that by passing the other fields through unchanged. The remainder keeps that contract.

For the day I keep a separate _chosenDay, set when the clock is loaded and whenever ChangeDay runs. ChangeMonth and ChangeYear then show the smaller of that day and the length of the target month, and never write back to it. From 31 January 2023 the steps give 28 February and then 31 March. When the user presses the day button in February, the step starts from the day on display, and its result becomes the new chosen day, so a deliberate 27 stays 27 in March.

For the load I move the getter's block into a private method that the getter, every Change method and the save call first. It must run before _dirty is raised, because loading clears _dirty; if a Change method set the flag first, as the current ones do, a first step would be reported as no change. I therefore raise _dirty in the one place that stores the new value, after the load has happened.

The early-year lift needs care in this arrangement. A clock year below 2005 is still raised through ChangeYear during the load, which marks the edit dirty, as now. ChangeYear will itself ask for a load, so _needData has to be false before that call, otherwise the two would call each other without end. The present order already clears it in time, and I keep it with a comment. A clock in 2003 gets a delta of 2 and lands on 2005 under the new arithmetic as well.

The other end of the year range has no such lift, so a clock in 2045 loads as 2045. Today any single step from there lands on 2005, forward or back, since both 2046 and 2044 exceed YearMax. A bare remainder would instead turn 2046 into 2010, which nobody would understand. I count such a year as 2040 when stepping: forward still gives 2005, and back gives 2039, which is a sensible neighbour. The value on display stays 2045 until the year is stepped.

A save with nothing loaded now writes the current time with the seconds at zero, just as a save after a plain read does, so it can set the clock back by less than a minute. That is much milder than writing a discarded date, and because the value written has the current year and month, the year and quarter comparison normally reports no difference. The public methods keep their names and signatures, so existing calls compile as before.

Tests should pin single steps at both ends of each field first, since those must not move. After that come hour 20 with delta 10 giving 6, 31 January 2023 through February to 31 March, and 29 February 2024 to 2025 and back. A step on a fresh controller followed by a read should show the step kept and ChangesMade true. The getter uses DateTime.Now, so date cases have to steer to their start with the Change methods, setting year and month before the day.

@@ -1,11 +1,12 @@
 /*
  * Lets a setup screen edit a date and time one field at a time and then apply it as the operating
- * system's local time. The DateTime getter loads the current clock whenever _needData is set, so
- * it must be read before any Change method, which otherwise works on the default DateTime. Each
- * Change method steps one field with wraparound, zeroes the seconds and marks the edit dirty.
+ * system's local time. While _needData is set, the current clock is loaded by whichever comes
+ * first: a DateTime read, a Change method or the save. Each Change method steps one field round
+ * its own range without carrying into a larger field, zeroes the seconds and marks the edit dirty.
+ * The day last chosen is remembered, so passing through a shorter month does not lose it.
  * HandleAction writes the value through SetLocalTime, resets scheduled jobs, and runs a retailer
  * info sync when the year or quarter changed. HandleAction, HandlePrevious and HandleStartOver all
- * set _needData, so unsaved edits are dropped on the next read.
+ * set _needData, so unsaved edits are dropped on the next load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
     public class FormSetupDateTimeController: SetupKioskFormController, IController
     {
         /// <summary>
-        /// Years outside 2005 to 2040 wrap to the other end in ChangeYear, and the getter lifts an
-        /// earlier clock year to 2005.
+        /// ChangeYear goes round the years 2005 to 2040. Loading the clock lifts an earlier year to
+        /// 2005; a later one is kept until the year is stepped, and then counts as 2040.
         /// </summary>
         private const int YearMax = 2040;
         private const int YearMin = 2005;
@@ -35,7 +36,13 @@
 
         private DateTime _dateTime;
         /// <summary>
-        /// While true, the next DateTime read reloads from the clock and clears _dirty.
+        /// The day last loaded from the clock or set by ChangeDay. The day in _dateTime is lower
+        /// while the edited month is too short for it.
+        /// </summary>
+        private int _chosenDay;
+        /// <summary>
+        /// While true, the next DateTime read, Change call or save reloads from the clock and
+        /// clears _dirty.
         /// </summary>
         private bool _needData = true;
         private bool _dirty;
@@ -49,37 +56,22 @@
         #region Change Values
 
         /// <summary>
-        /// Wrapping happens only once at each end, not as a modulus: hour 0 with delta -1 gives 23,
-        /// but hour 20 with delta 10 gives 30, which becomes 0.
+        /// The hour goes round the clock and leaves the date alone: hour 0 with delta -1 gives 23,
+        /// and hour 20 with delta 10 gives 6.
         /// </summary>
         public virtual void ChangeHour(int delta)
         {
-            _dirty = true;
-            int newHour = _dateTime.Hour + delta;
-
-            if (newHour < 0)
-                newHour = HourMax;
-            if (newHour > HourMax)
-                newHour = 0;
-
-            _dateTime = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, newHour, _dateTime.Minute, 0);
+            LoadClockIfNeeded();
+            int newHour = StepField(_dateTime.Hour, delta, HourMin, HourMax);
+
+            SetEditedValue(_dateTime.Year, _dateTime.Month, _dateTime.Day, newHour, _dateTime.Minute);
         }
 
         public virtual DateTime DateTime
         {
             get
             {
-                if (_needData)
-                {
-                    _dateTime = DateTime.Now;
-                    _dirty = false;
-                    _needData = false;
-
-                    // This goes through ChangeYear, which sets _dirty again, so a clock year of
-                    // 2003 becomes 2005 and the screen reports a change.
-                    if (_dateTime.Year < YearMin)
-                        ChangeYear(YearMin - _dateTime.Year);
-                }
+                LoadClockIfNeeded();
 
                 return _dateTime;
             }
@@ -87,70 +79,48 @@
 
         public virtual void ChangeDay(int delta)
         {
-            _dirty = true;
+            LoadClockIfNeeded();
             // The month length comes from the current year and month, so in February 2024 day 29
             // plus 1 gives 1, and day 1 minus 1 gives 29.
             int daysInMonth = DateTime.DaysInMonth(_dateTime.Year, _dateTime.Month);
 
-            int newDay = _dateTime.Day + delta;
-
-            if (newDay < DayMin)
-                newDay = daysInMonth;
-            if (newDay > daysInMonth)
-                newDay = DayMin;
-
-            _dateTime = new DateTime(_dateTime.Year, _dateTime.Month, newDay, _dateTime.Hour, _dateTime.Minute, 0);
+            // The step starts from the day on display, and its result becomes the chosen day.
+            _chosenDay = StepField(_dateTime.Day, delta, DayMin, daysInMonth);
+
+            SetEditedValue(_dateTime.Year, _dateTime.Month, _chosenDay, _dateTime.Hour, _dateTime.Minute);
         }
 
         public virtual void ChangeMonth(int delta)
         {
-            _dirty = true;
-            int newMonth = _dateTime.Month + delta;
-
-            if (newMonth < MonthMin)
-                newMonth = MonthMax;
-            if (newMonth > MonthMax)
-                newMonth = MonthMin;
-
-            // The day is clamped to the new month's length so the constructor cannot throw: 31
-            // January 2023 moved forward gives 28 February.
-            int newDay = _dateTime.Day;
-            if (newDay > DateTime.DaysInMonth(_dateTime.Year, newMonth))
-                newDay = DateTime.DaysInMonth(_dateTime.Year, newMonth);
-
-            _dateTime = new DateTime(_dateTime.Year, newMonth, newDay, _dateTime.Hour, _dateTime.Minute, 0);
+            LoadClockIfNeeded();
+            int newMonth = StepField(_dateTime.Month, delta, MonthMin, MonthMax);
+
+            // 31 January 2023 moved forward gives 28 February, and moved forward again 31 March.
+            int newDay = FitChosenDay(_dateTime.Year, newMonth);
+
+            SetEditedValue(_dateTime.Year, newMonth, newDay, _dateTime.Hour, _dateTime.Minute);
         }
 
         public virtual void ChangeMinute(int delta)
         {
-            _dirty = true;
-            int newMinute = _dateTime.Minute + delta;
-
-            if (newMinute < MinuteMin)
-                newMinute = MinuteMax;
-            if (newMinute > MinuteMax)
-                newMinute = MinuteMin;
-
-            _dateTime = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, _dateTime.Hour, newMinute, 0);
+            LoadClockIfNeeded();
+            int newMinute = StepField(_dateTime.Minute, delta, MinuteMin, MinuteMax);
+
+            SetEditedValue(_dateTime.Year, _dateTime.Month, _dateTime.Day, _dateTime.Hour, newMinute);
         }
 
         public virtual void ChangeYear(int delta)
         {
-            _dirty = true;
-            int newYear = _dateTime.Year + delta;
-
-            if (newYear < YearMin)
-                newYear = YearMax;
-            if (newYear > YearMax)
-                newYear = YearMin;
-
-            // The day is clamped again for leap years: 29 February 2024 moved to 2025 gives 28
-            // February.
-            int newDay = _dateTime.Day;
-            if (newDay > DateTime.DaysInMonth(newYear, _dateTime.Month))
-                newDay = DateTime.DaysInMonth(newYear, _dateTime.Month);
-
-            _dateTime = new DateTime(newYear, _dateTime.Month, newDay, _dateTime.Hour, _dateTime.Minute, 0);
+            LoadClockIfNeeded();
+
+            // A clock year past the range counts as its last year, so 2045 plus 1 gives 2005 and
+            // 2045 minus 1 gives 2039.
+            int newYear = StepField(Math.Min(_dateTime.Year, YearMax), delta, YearMin, YearMax);
+
+            // 29 February 2024 moved to 2025 gives 28 February, and moved back gives the 29th.
+            int newDay = FitChosenDay(newYear, _dateTime.Month);
+
+            SetEditedValue(newYear, _dateTime.Month, newDay, _dateTime.Hour, _dateTime.Minute);
         }
 
         #endregion
@@ -219,6 +189,10 @@
         /// </returns>
         private	bool	SaveDateTimeSettings()
         {
+            // Without a load since the last save or exit, _dateTime still holds a finished or
+            // abandoned edit, which must not be written.
+            LoadClockIfNeeded();
+
             SystemTime st = new SystemTime();
             st.Year = Convert.ToUInt16(_dateTime.Year);
             st.Month = Convert.ToUInt16(_dateTime.Month);
@@ -247,6 +221,59 @@
             return old.Year != _dateTime.Year || !(Quarter(old) == Quarter(_dateTime));
         }
 
+        /// <summary>
+        /// Starts a new edit from the current clock if _needData is set. Callers that go on to
+        /// change the value must call this first, because it clears _dirty.
+        /// </summary>
+        private void LoadClockIfNeeded()
+        {
+            if (!_needData)
+                return;
+
+            _dateTime = DateTime.Now;
+            _chosenDay = _dateTime.Day;
+            _dirty = false;
+            // Cleared before ChangeYear below, which calls back into this method.
+            _needData = false;
+
+            // This goes through ChangeYear, which sets _dirty again, so a clock year of 2003
+            // becomes 2005 and the screen reports a change.
+            if (_dateTime.Year < YearMin)
+                ChangeYear(YearMin - _dateTime.Year);
+        }
+
+        /// <summary>
+        /// Moves a field by delta, going round the range min to max as often as needed.
+        /// </summary>
+        private static int StepField(int value, int delta, int min, int max)
+        {
+            int count = max - min + 1;
+            int offset = (value - min + delta % count) % count;
+
+            // The remainder is negative when the step passes the low end.
+            if (offset < 0)
+                offset += count;
+
+            return min + offset;
+        }
+
+        /// <summary>
+        /// The chosen day, or the last day of the given month if that month is shorter.
+        /// </summary>
+        private int FitChosenDay(int year, int month)
+        {
+            return Math.Min(_chosenDay, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Stores the result of a Change method with the seconds at zero and marks the edit dirty.
+        /// </summary>
+        private void SetEditedValue(int year, int month, int day, int hour, int minute)
+        {
+            _dateTime = new DateTime(year, month, day, hour, minute, 0);
+            _dirty = true;
+        }
+
         private int Quarter(DateTime dateTime)
         {
             // Integer division maps months to quarters: January gives 3/3 = 1, March gives 5/3 =
